A field drag on the page is always free in both directions. The drag session remembers where the pointer went down, but it has no way to hold a move to a straight line, so shifting a signature field sideways easily changes its height on the page as well.

Let a session optionally keep a field move horizontal or vertical, with the direction taken from the first clear movement. It must be possible to turn this on and off while the pointer is held. Resizing, marquee selection and drags that do not ask for it must behave as they do today. Wiring it to a key is separate work.

FieldPointerSession holds what a drag needs to know about itself: the Start point, the Fields it began with, an optional Corner, the page number, and then mutable state such as Moved. Nothing in it deals with direction. Start is a plain Point and Moved is a plain bool, so the session can say where a drag began and whether it has moved, but not whether it should run along one axis. Anyone who wants a straight move has to steer the pointer by hand.

That matters for signature fields in particular, because they usually sit on a printed line. If a field starts at (100, 200) and the pointer ends at (130, 207), the session offers nothing that turns this into a purely sideways move. The seven units of vertical drift are simply part of the position the handler has to work with. I want the session to be able to answer (130, 200) for that pointer when a straight move is asked for.

The decision has to be remembered for the length of a drag, and that is why I put it in the session and not in a free-standing helper. A helper that compared the horizontal and vertical distance on each pointer event would flip axis as soon as the pointer crossed the diagonal, and the field would jump between two lines. The session already lives exactly as long as the drag and already knows Start, so it is the natural owner of the chosen direction. A small enum, FieldDragAxis, with None, Horizontal and Vertical says this more clearly than a nullable bool would.

Marquee and AddSelection are init-only, and their comment says they cannot change while the pointer is held. The new option must not copy that pattern. People commonly press or release a modifier in the middle of a drag, so LockAxis needs an ordinary setter. Turning it off also clears the chosen Axis right there. If I cleared it on the next pointer event instead, a release and a second press without any movement between them would keep the old direction, which would feel stuck.

The position itself comes from one method, Constrain, which takes the current pointer and returns the point the move should use. When LockAxis is false it returns the pointer untouched, and since false is the default, a session created as it is today has no lock. I considered adding the option as another positional parameter, but that would change the record's constructor and its deconstruction for a value that is meant to change during the drag anyway. A property leaves the parameter list alone.

The direction cannot be read from the very first event, because one unit of jitter would settle it. So there is a decision distance of 4 units, measured in the same coordinates as Start. Until the pointer is at least that far away on one axis, Constrain returns Start and the field holds still. With Start at (100, 200), a pointer at (102, 201) has a larger distance of 2, so the answer is (100, 200). At (130, 207) the distances are 30 and 7, the axis becomes Horizontal, and the answer is (130, 200). An exact tie such as (104, 204) also goes to Horizontal, because I think sideways moves along a line are the more likely intent.

Once chosen, the axis stays. If the same drag continues to (135, 260), the vertical distance of 60 is now larger than the horizontal 35, but the answer is still (135, 200). Setting LockAxis to false makes Constrain return (135, 260) again and puts Axis back to None. Setting it to true at that same spot makes a fresh choice from Start, and this time Vertical wins, giving (100, 260). That gives the user a simple way to change their mind without letting go of the pointer.

Two kinds of session should ignore the lock. A marquee draws a selection rectangle, and holding it to one axis would collapse it to a line. A session with a Corner is presumably a resize, where a straight-line constraint is a different idea, closer to keeping proportions, and deserves its own decision. For both, Constrain returns the pointer as it came and Axis stays None. AddSelection does not block the lock, since adding to a selection and then moving it in a straight line is a reasonable thing to do.

I leave Moved and ViewportPointer alone. Constrain does not set Moved, because whoever handles the pointer decides what counts as movement. That handler can compare the returned point with Start, and a tiny wobble under the lock then reads as no movement at all. ViewportPointer is a separate value, and Constrain neither reads nor writes it. The method's comment should also say that its argument must use the same coordinates as Start, because mixing the two would give a nonsense direction.

Because this is a record, the lock state and the chosen axis become part of its generated equality and its text form, as the existing settable properties already are. A session compared with itself is still equal, so I expect no trouble there, though it is worth checking that no pointer handler compares two separate sessions by value. The handlers still have to set LockAxis from a key and pass their pointer through Constrain before anyone can use this on screen.

A test should pin down the sequence above on one session: held at Start below 4 units, Horizontal at (130, 207), still Horizontal at (135, 260), free after the lock is turned off, and Vertical after it is turned on again. It should also cover the tie at (104, 204), an off-and-on toggle with no Constrain call in between, and sessions with Marquee set or a Corner given, which must return the pointer exactly as passed. Since the record is private to the page, such a test probably needs to go through the handlers or through reflection.

@@ -65,6 +65,17 @@
         bool ExitAfterConfigure = true,
         string ResultPath = null);
 
+    /// <summary>
+    /// Direction a field move is held to. None means the move is free, or that the pointer has not
+    /// yet gone far enough for a direction to be chosen.
+    /// </summary>
+    private enum FieldDragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
     private sealed record FieldPointerSession(
 #if WINDOWS
         Microsoft.UI.Xaml.UIElement Element,
@@ -81,9 +92,21 @@
         int PageNumber)
     {
         /// <summary>
+        /// How far the pointer must be from Start, on either axis, before a locked move picks its
+        /// direction. Uses the same units as Start.
+        /// </summary>
+        private const double AxisDecisionDistance = 4;
+
+        private bool _lockAxis;
+
+        /// <summary>
         /// False until set, because a new session has not yet recorded any movement.
         /// </summary>
         public bool Moved { get; set; }
+        /// <summary>
+        /// Direction chosen for the current lock. Once chosen it stays until LockAxis is turned off.
+        /// </summary>
+        public FieldDragAxis Axis { get; private set; }
         /// <summary>
         /// Starts as the same list passed in as Fields, so Pending equals the original fields until
         /// something assigns a new list.
@@ -101,7 +124,53 @@
         /// </summary>
         public bool Marquee { get; init; }
         public bool AddSelection { get; init; }
+        /// <summary>
+        /// Holds a field move to one axis. Unlike the two options above it may change while the
+        /// pointer is held; turning it off forgets the chosen axis, so the next lock chooses again.
+        /// </summary>
+        public bool LockAxis
+        {
+            get => _lockAxis;
+            set
+            {
+                _lockAxis = value;
+                if (!value)
+                    Axis = FieldDragAxis.None;
+            }
+        }
         public EditorRect Selection { get; set; }
         public Point ViewportPointer { get; set; }
+
+        /// <summary>
+        /// Returns the point a move should use for the given pointer, which must be in the same
+        /// coordinates as Start. Without LockAxis, and for marquee or corner sessions, that is the
+        /// pointer itself. A locked move stays at Start until its direction is chosen.
+        /// </summary>
+        public Point Constrain(Point current)
+        {
+            if (!LockAxis || Marquee || Corner is not null)
+                return current;
+
+            if (Axis == FieldDragAxis.None)
+                Axis = ChooseAxis(current);
+
+            return Axis switch
+            {
+                FieldDragAxis.Horizontal => new Point(current.X, Start.Y),
+                FieldDragAxis.Vertical => new Point(Start.X, current.Y),
+                _ => Start
+            };
+        }
+
+        private FieldDragAxis ChooseAxis(Point current)
+        {
+            var horizontal = Math.Abs(current.X - Start.X);
+            var vertical = Math.Abs(current.Y - Start.Y);
+            if (Math.Max(horizontal, vertical) < AxisDecisionDistance)
+                return FieldDragAxis.None;
+
+            // A tie goes to horizontal, the usual direction along a signature line.
+            return horizontal >= vertical ? FieldDragAxis.Horizontal : FieldDragAxis.Vertical;
+        }
     }
 }
